The rules for picking and building an RV32 encoding are written out several times over. The bit-range arithmetic behind filling and range-checking immediates appears in several slightly different forms, some signed and some unsigned. The search for a matching 2-byte encoder is a near copy of the 4-byte search, and the "no encoding" result is spelled out twice. Anyone changing one copy can easily miss another and produce wrong machine words. Please have each rule stated once, with the SUB-with-immediate retry easier to follow. Every accepted range, encoder choice, size and data word must stay exactly as it is.

Two things in this class are repeated enough to worry me: the arithmetic that turns a bit range into a mask, and the sequence that offers an instruction to a set of encoders. Both decide which machine word comes out, so a slip in one copy would not show up as a crash but as a wrong instruction. I want each of them written once, and I want no caller to be able to tell the difference.

I start with the masks. Fill builds the same mask twice in two adjacent lines, first from (uint)1 and then from a plain int 1 with a cast around it. FillImme builds it again from int. CheckUImme builds it a further time as an int, complements it, and ands it with a uint, which makes C# widen both sides to long. CheckImme has two more variants, one for the bits under i0 and one for the bits over i1. They all mean "ones from this bit to that bit", but a reader has to prove that each time.

A single private helper, BitMask(b0, b1), can say it once in uint: shift (uint)1 by b1 - b0 + 1, subtract one, shift up by b0. Fill and FillImme need the unshifted form, which is the same helper starting at bit 0. Uint is the right type because everything being masked is already uint or is cast to it on the spot, and it removes the silent trip through long in CheckUImme.

I have to be sure the signed and unsigned forms agree. For widths up to 30 they are trivially equal. At width 31 the int shift gives the minimum value, and subtracting one wraps to 0x7FFFFFFF in the default unchecked context, the same bits as the uint form. At width 32 the shift count wraps to 0 in both, so both give an empty mask. That last case is a limitation rather than something to rely on, so I keep the behaviour and state it in the helper's comment.

CheckImme is where the helper pays off most. When bit i1 is set, the present code makes two guarded tests: the bits below i0 must all be clear, and the bits above i1 must all be set. These are one question: after keeping only the bits outside the range, is the result exactly the upper mask? So I can compute the upper mask, or it with the lower one, and compare once. The case where bit i1 is clear goes first and hands over to CheckUImme as it does today.

The guards i0 > 0 and i1 < 31 then need an answer. With i0 equal to 0 the lower mask is BitMask(0, -1), whose width is 0, so it is 0 and constrains nothing. With i1 equal to 31 the upper mask is BitMask(32, 31), also of width 0, so it is 0 again. Shifting 0 by a wrapped count is still 0. The empty range therefore does what the guards did, and I note in the comment that it is an intended input.

Working through -4 with range 0 to 11: the value is 0xFFFFFFFC and bit 11 is set. Today the lower test is skipped, the upper mask is 0xFFFFF000, all of those bits are present, and the method returns true. Under the new lines the lower mask is 0, the kept bits are 0xFFFFF000, and they equal the upper mask, so it is still true. For 2048 bit 11 is also set but no higher bit is, so the kept bits are 0 instead of 0xFFFFF000 and both versions return false.

The lower half matters too, because RV32LBGP_ODD calls CheckImme with the range 1 to 17. Take -3, which is 0xFFFFFFFD. Bit 17 is set and bit 0 is set as well, so the present code fails it on the lower test. In the new form the mask of interest is 0xFFFC0001, the kept bits are 0xFFFC0001, and the expected value is 0xFFFC0000, so it fails in the same way. Folding the two tests together does not lose the alignment rule.

The second repetition is in _CheckValid. One loop runs over the candidates with BytesCount equal to 2, another over those with BytesCount equal to 4, and everything else in their bodies is the same: skip on a failed Support, set Valid and Size, call Write with a null stream if writedata is set, return true. I move that body into _TryEncoders with the byte count as a parameter. _CheckValid is then left with only the decision that belongs to it, namely whether compressed forms may be tried and that they come first.

I considered sorting or grouping the candidates by size so that one loop would suffice. That would touch the order in which encoders are consulted, and the first one whose Support accepts wins, so order is part of the result. Two calls over the same list in its existing order keep the winner the same. The flag test also still short-circuits: when RV32_C_NotUsed or Not_RV32C is set, no 2-byte encoder has its Support called.

The third item is the "no encoding" state: Valid false, Size 4, Data 0. It is assigned at the top of _CheckValid and again at the end of CheckValid after every attempt has failed. The second assignment looks redundant, but that holds only if no Support implementation alters the instruction, which I would have to check encoder by encoder. I prefer to keep both moments and give them one definition, MarkInvalid, so the failure size cannot drift between them.

Next to that sits the SUB retry, nested two conditions deep for what is one precondition: the instruction is a SUB and its last detail is a DARV32Imm. Joining them with && keeps the evaluation order, so Details is still read only for a SUB. A SUB by 10 that no encoder accepts still becomes an ADD by -10, is still detailed afresh through MakeDetails, and still copies back Size, and Data only when writedata is set. If the ADD fails as well, control falls through to the invalid result as before.

The public surface stays put. Fill, FillImme, CheckImme, CheckUImme and CheckValid keep their signatures, which matters because the encoders call the bit helpers directly and the program analysis calls CheckValid(inst, true). The new helpers are private, so they add nothing for derived encoders to depend on or collide with.

Tests should pin results rather than structure. For CheckImme I would cover both ends of 0 to 11, which are -2048 and 2047, their outside neighbours -2049 and 2048, an odd and an even negative value with i0 equal to 1, and a range with i1 equal to 31. For FillImme, copying bits 2 to 5 of 20 into bits 9 to 12 of a zero word should give 5 shifted left by 9, which is 0xA00. On the selection side, an instruction with both a 2-byte and a 4-byte match should report 2 normally and 4 with Not_RV32C set, and one with no match should report invalid, size 4 and data 0.

@@ -68,20 +68,28 @@
             }
         }
 
+        private static uint BitMask (int b0, int b1)
+        {
+            // Ones in bits b0..b1, zeros elsewhere: BitMask(2, 7) is 0xFC. An empty range, where
+            // b1 is b0 - 1, gives 0. The full range 0..31 is not supported, because the shift
+            // count wraps to 0 and the result is 0 as well.
+            return (((uint)1 << (b1 - b0 + 1)) - 1) << b0;
+        }
         public static uint Fill (uint bin, int value, int b0, int b1)
         {
             // Clears bits b0..b1, then ORs in the value cut to that width. Fill(0, 35, 10, 15)
             // keeps 35 & 0x3F = 35 and returns 35 << 10 = 0x8C00. Every caller in these files uses
             // a width of at most 12 bits.
-            bin &= ~((((uint)1 << (b1 - b0 + 1)) - 1) << b0);
-            bin |= (((uint)value & (uint)((1 << (b1 - b0 + 1)) - 1))) << b0;
+            var mask = BitMask(0, b1 - b0);
+            bin &= ~(mask << b0);
+            bin |= ((uint)value & mask) << b0;
             return bin;
         }
         public static uint FillImme (uint bin, uint imme, int i0, int i1, int b0, int b1)
         {
             // Copies bits i0..i1 of imme into bits b0..b1. FillImme(bin, 20, 2, 5, 9, 12) takes
             // (20 >> 2) & 0xF = 5 and places it at 12:9.
-            return Fill(bin, (int)((imme >> i0) & (uint)((1 << (i1 - i0 + 1)) - 1)), b0, b1);
+            return Fill(bin, (int)((imme >> i0) & BitMask(0, i1 - i0)), b0, b1);
         }
         public static bool CheckImme (int imme, int i0, int i1)
         {
@@ -90,29 +98,18 @@
             // clear and every bit above i1 must be set. For CheckImme(v, 0, 11), -4 (0xFFFFFFFC)
             // passes, while 2048 fails because its upper bits are clear. The accepted range is
             // -2048..2047.
-            if (((cimme >> i1) & 1) != 0) {
-                if (i0 > 0) {
-                    var mask = ((uint)1 << i0) - 1;
-                    if ((cimme & mask) != 0) {
-                        return false;
-                    }
-                }
-                if (i1 < 31) {
-                    var mask = (((uint)1 << (31 - i1)) - 1) << (i1 + 1);
-                    if ((cimme & mask) != mask) {
-                        return false;
-                    }
-                }
-                return true;
-            } else {
+            if (((cimme >> i1) & 1) == 0) {
                 return CheckUImme(cimme, i0, i1);
             }
+            var below = BitMask(0, i0 - 1);
+            var above = BitMask(i1 + 1, 31);
+            return (cimme & (below | above)) == above;
         }
         public static bool CheckUImme (uint imme, int i0, int i1)
         {
             // Returns true when imme has no bits set outside i0..i1. CheckUImme(20, 2, 7) masks
             // with 0xFC and passes, while 22 leaves bit 1 set and fails.
-            return (imme & ~(((1 << (i1 - i0 + 1)) - 1) << i0)) == 0;
+            return (imme & ~BitMask(i0, i1)) == 0;
         }
         /// <param name="inst">单条汇编指令或一组完整单元</param>
         /// <param name="writedata">写数据，为False时不修改inst的值，毕竟不止函数内使用</param>
@@ -159,27 +156,23 @@
                     // are copied with the last one replaced, and MakeDetails is re-run so the ADD
                     // encoders see parsed details. Only Size, and Data when writedata is set, are
                     // copied back.
-                    if (inst.E == Enum_DARV32Inst.SUB) {
-                        if (inst.Details.LastOrDefault() is DARV32Imm) { //指令结尾使用立即数尝试
-                            var td = new DARV32Inst(Enum_DARV32Inst.ADD);
-                            var novle = new DARV32Imm(-((DARV32Imm)inst.Details.LastOrDefault()).Value);
-                            td.Operands.AddRange(inst.Operands);
-                            td.Operands.RemoveAt(td.Operands.Count - 1);
-                            td.Operands.Add(novle.ToString());
-                            td.MakeDetails();
-                            if (_CheckValid(td, writedata)) {
-                                inst.Valid = true;
-                                inst.Size = td.Size;
-                                if (writedata) {
-                                    inst.Data = td.Data;
-                                }
-                                return true;
+                    if (inst.E == Enum_DARV32Inst.SUB && inst.Details.LastOrDefault() is DARV32Imm) { //指令结尾使用立即数尝试
+                        var td = new DARV32Inst(Enum_DARV32Inst.ADD);
+                        var novle = new DARV32Imm(-((DARV32Imm)inst.Details.LastOrDefault()).Value);
+                        td.Operands.AddRange(inst.Operands);
+                        td.Operands.RemoveAt(td.Operands.Count - 1);
+                        td.Operands.Add(novle.ToString());
+                        td.MakeDetails();
+                        if (_CheckValid(td, writedata)) {
+                            inst.Valid = true;
+                            inst.Size = td.Size;
+                            if (writedata) {
+                                inst.Data = td.Data;
                             }
+                            return true;
                         }
                     }
-                    inst.Valid = false;
-                    inst.Size = 4;
-                    inst.Data = 0;
+                    MarkInvalid(inst);
                     return false;
                 }
             }
@@ -191,43 +184,38 @@
         {
             List<RV32EncodeBase> objs = null;
 
-            inst.Valid = false;
-            inst.Size = 4;
-            inst.Data = 0;
+            MarkInvalid(inst);
             if (Encodings.TryGetValue(inst.E, out objs)) {
                 // Compressed encoders are skipped when the global switch or the instruction's own
                 // Not_RV32C flag is set. Otherwise a 2-byte match is always taken before any
                 // 4-byte one.
-                if (!(RV32_C_NotUsed || inst.Not_RV32C)) {
-                    foreach (var obj in objs) {
-                        if (obj.BytesCount != 2) {
-                            continue;
-                        }
-                        if (!obj.Support(inst)) {
-                            continue;
-                        }
-                        inst.Valid = true;
-                        inst.Size = obj.BytesCount;
-                        if (writedata) {
-                            obj.Write(inst, null);
-                        }
-                        return true;
-                    }
-                }
-                foreach (var obj in objs) {
-                    if (obj.BytesCount != 4) {
-                        continue;
-                    }
-                    if (!obj.Support(inst)) {
-                        continue;
-                    }
-                    inst.Valid = true;
-                    inst.Size = obj.BytesCount;
-                    if (writedata) {
-                        obj.Write(inst, null);
-                    }
+                if (!(RV32_C_NotUsed || inst.Not_RV32C) && _TryEncoders(objs, inst, 2, writedata)) {
                     return true;
                 }
+                return _TryEncoders(objs, inst, 4, writedata);
+            }
+            return false;
+        }
+        private static void MarkInvalid (DARV32Inst inst)
+        {
+            // An instruction without an encoding counts as 4 bytes with a zero word.
+            inst.Valid = false;
+            inst.Size = 4;
+            inst.Data = 0;
+        }
+        private static bool _TryEncoders (List<RV32EncodeBase> objs, DARV32Inst inst, int bytesCount, bool writedata)
+        {
+            // Takes the first encoder of the given size whose Support accepts, in list order.
+            foreach (var obj in objs) {
+                if (obj.BytesCount != bytesCount || !obj.Support(inst)) {
+                    continue;
+                }
+                inst.Valid = true;
+                inst.Size = obj.BytesCount;
+                if (writedata) {
+                    obj.Write(inst, null);
+                }
+                return true;
             }
             return false;
         }
